The cursor group can take in a whole train at once, but there is no way to take one out again. Toggling works on a single entity, so dropping a long train from a mixed selection means toggling every cart by hand. We want toggling to be able, on request, to treat a cart as its whole train: take the train out if all of it is in the group, otherwise bring in what is missing. A train toggled into an empty group should count as a picked train, and a group that has been emptied must no longer count as one. Plain toggling stays as it is.

ToggleFromTarget asks the target for its primary object and, if the group already contains that object, removes it. It knows nothing about trains. SetTrainSelected, on the other hand, walks from the clicked cart up parentMover to the head and then down childMover, adding each cart. So the class can bring in a train in one step, but has no opposite step, and the toggle is the natural place where a player would expect one.

Take a train of carts A, B and C with A at the head, and a group that holds only a house H. Toggling on B today gives H, B. With the whole-train option it gives H, B, A, C, because SetTrainSelected adds the clicked cart first and then goes from the head. Toggling on any of the three carts again then leaves just H, where the present method would remove only the one cart under the cursor.

I make this an optional parameter on ToggleFromTarget that is false by default. The cursor calls that method with only its highlighted target, so that call still compiles and still toggles one entity. The option only matters when the primary object is an ItemConveyor; a building or an agent falls through to the single-entity path even when the option is set. The train logic itself sits in a public ToggleTrain next to SetTrainSelected, since the cursor already passes a cart directly when it selects a train and may want to do the same here.

A partly selected train needs a rule. I could flip each cart on its own, but a group holding B would then become A and C, which nobody wants from one click. The better rule is that the train goes out only when every cart is present; otherwise the missing ones come in. With B in the group and a toggle on C, the result is B, C, A, and one more toggle empties it. ContainsWholeTrain answers that question, and I keep it public among the queries because a cursor hint could use it.

Both directions need the same list of carts, so the walk moves out of SetTrainSelected into CartsOfTrain, with its loops unchanged. The ring case matters here: when the links close on themselves, the upward walk stops at the cart whose parent is the clicked one, and the downward walk stops once the next child is the head again. For a ring of A, B, C clicked on B, the walk starts at C and yields C, A, B, so the clicked cart is still included. A conveyor with no links in either direction is simply a train of one and toggles like any single entity.

Returning a finished list, rather than adding while walking, has a small side benefit. Each add or removal notifies handlers, and with the list in hand those handlers cannot disturb the walk. The order in which SetTrainSelected adds carts is the same as before, and AddEntity(cart) still runs ahead of the walk, so the clicked cart remains first in a fresh train selection.

Then there is the primary cart. SetTrainSelected sets isTrainSelection to the value of clearExisting, so passing false always gives a group without a train primary. For a toggle into an empty group that would be a loss: the group is exactly one train, the same as after an ordinary train pick. ToggleTrain therefore passes whether the group is empty. When something is already there it passes false, nothing existing is cleared, and the train simply joins.

Removal exposes a gap in RemoveEntity. It reports the entity, recalculates the contains flags and leaves isTrainSelection alone, even when the last cart has just gone. Until now that took a series of single toggles; with this option one action does it. The comment on RecalcAllFlags speaks of entities put straight into worldEntities, and the cursor does call that method on its selection, so a leftover flag could probably make the first entity of an unrelated region look like a primary one. I reset the flag in RemoveEntity when the count reaches zero, before the handlers run.

I do not reset it when carts remain. Today, taking one cart out of a picked train leaves the flag set, and the cursor asks for a primary entity through TryGetPrimaryEntity, so dropping it earlier would change what plain toggling gives. The comment on the field claims it is set only while the group is a whole train, which is looser in practice, so I reword it to say when it is set and when it is reset.

A test should pin the H example in both directions, the partial case, a ring, and a building toggled with the option on. It should also check that a train toggled into an empty group reports the clicked cart as primary, and that after toggling it out and filling worldEntities directly with two entities no primary is reported. The removal relies on parentMover and childMover agreeing with each other, which probably holds for coupled carts but is worth confirming where they are linked.

@@ -19,8 +19,9 @@
     public GroupStateChangedDelegate onGroupStateChanged;
 
     /// <summary>
-    /// Set while the group is one whole train picked by SetTrainSelected; the cart clicked is
-    /// then the first entity and counts as the primary one.
+    /// Set when SetTrainSelected makes the group one whole train, and reset when another entity
+    /// joins or the group runs empty. The first entity, at the start the cart clicked, then
+    /// counts as the primary one.
     /// </summary>
     bool isTrainSelection;
 
@@ -80,6 +81,10 @@
         if (!worldEntities.Remove(e))
         {
             return;
+        }
+        if (worldEntities.Count == 0)
+        {
+            isTrainSelection = false;
         }
         onEntityStateChanged?.Invoke(e, false);
         RecalcContainsFlags();
@@ -125,13 +130,22 @@
         SetFromTarget(c.highlightedTarget);
     }
 
-    public void ToggleFromTarget(CursorTarget target)
+    /// <summary>
+    /// Adds the target's primary object, or removes it if it is in the group already. With
+    /// wholeTrain true a cart stands for its whole train.
+    /// </summary>
+    public void ToggleFromTarget(CursorTarget target, bool wholeTrain = false)
     {
         WorldEntity e = target.PrimaryTargetObject();
         if (e == null)
         {
             return;
         }
+        if (wholeTrain && e is ItemConveyor cart)
+        {
+            ToggleTrain(cart);
+            return;
+        }
         if (worldEntities.Contains(e))
         {
             RemoveEntity(e);
@@ -162,6 +176,36 @@
             Clear();
         }
         AddEntity(cart);
+        foreach (ItemConveyor c in CartsOfTrain(cart))
+        {
+            AddEntity(c);
+        }
+        isTrainSelection = clearExisting;
+    }
+
+    /// <summary>
+    /// Removes the cart's train if all of it is in the group, otherwise adds the missing carts.
+    /// A train added to an empty group counts as picked, the clicked cart first.
+    /// </summary>
+    public void ToggleTrain(ItemConveyor cart)
+    {
+        if (!ContainsWholeTrain(cart))
+        {
+            SetTrainSelected(cart, worldEntities.Count == 0);
+            return;
+        }
+        foreach (ItemConveyor c in CartsOfTrain(cart))
+        {
+            RemoveEntity(c);
+        }
+    }
+
+    /// <summary>
+    /// The train from head to tail; a ring starts at the cart that has the given one as parent.
+    /// </summary>
+    static List<ItemConveyor> CartsOfTrain(ItemConveyor cart)
+    {
+        List<ItemConveyor> carts = new List<ItemConveyor>();
         ItemConveyor head = cart;
         while (head.parentMover != null && head.parentMover != cart)
         {
@@ -169,13 +213,13 @@
         }
         for (ItemConveyor c = head; c != null; c = c.childMover)
         {
-            AddEntity(c);
+            carts.Add(c);
             if (c.childMover == head)
             {
                 break;
             }
         }
-        isTrainSelection = clearExisting;
+        return carts;
     }
 
     /// <summary>
@@ -326,6 +370,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True if every cart of the given cart's train is in the group.
+    /// </summary>
+    public bool ContainsWholeTrain(ItemConveyor cart)
+    {
+        return CartsOfTrain(cart).TrueForAll(c => worldEntities.Contains(c));
+    }
+
     public bool ContainsMatch(Predicate<WorldEntity> match)
     {
         return worldEntities.Exists(match);
